Removing an item from a formular cannot be taken back. The item leaves the collection at once, and nothing keeps it or the place it had. A user who removes the wrong field before saving has to type it in again as a new item.

Removals should be reversible until the formular is saved: the most recently removed item comes back first, as the same item and in its former place. Callers also need to know whether anything can be brought back. A successful save ends that possibility. Deleting, adding and saving otherwise behave as they do today.

DeleteFormularItem ends in a plain Remove on formular.ContainerItems. After that call the handler knows neither which item went nor where it stood. The caller may still hold the ContainerItemBinding it passed in, but not the index, and it has no handler operation to put the item back. The need comes from there: the one place that knows both facts throws them away.

The nearest thing to a way back today is AddFormularItem, and it is a poor one. Its own comment says that new items are always of text type and are added to the binding only. A field recreated like that is a different item, without the old content. If the lost one had been stored, the identity is lost too: the update path collects the names of items whose Id is Guid.Empty and treats them as newly added. Bringing back the same binding object avoids all of that, because the item keeps whatever Id it had.

So I want the handler to remember each removal as a pair, the binding and its index, and to offer the reverse step. A small private RemovedItem class holds the pair. The pairs go on a Stack, because undoing in reverse order is what makes the indexes meaningful: each index was taken from the collection as it looked after all earlier removals.

The handler object serves a session, not a single formular, so one shared stack would be wrong. With two formulars open, an item removed from the first could end up in the second. The history therefore has to be kept per ContainerBinding. A Dictionary would do that, but it would also keep every formular that is closed without saving alive for as long as the handler lives. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference and lets an entry go once its key is no longer reachable, even though the removed items may refer back to the formular.

Keeping the history on ContainerBinding itself would be the other obvious choice. I prefer the handler, since the deletion rule and the save both live here, and those are the two events that fill and empty the history. It also keeps the change within one class.

For the deletion I replace Remove with IndexOf followed by RemoveAt. An item that is not in the collection gives an index of -1, and the method returns the formular unchanged, which is the result Remove gives now. I take the binding to remember from the collection at that index instead of using the argument. If the binding type happens to define its own equality, what comes back is then still the object that was really taken out. The entry is pushed only after RemoveAt has succeeded. The check for the last text item returns earlier, so a refused deletion leaves no entry behind.

Take a formular with the items Title, Login and Note at indexes 0, 1 and 2, and let the user remove Login. Under the present lines the collection becomes Title, Note and the story ends. Under the new lines the collection is the same after the deletion, but the pair of Login and 1 is on the stack. RestoreFormularItem pops it, computes the smaller of 1 and the count 2, and inserts at 1, which gives Title, Login, Note again.

Two removals show why the order matters. Removing Title records index 0; Login then stands at 0, and removing it records 0 as well. Restoring first puts Login at 0, giving Login, Note, and then Title at 0, giving Title, Login, Note. Working from the oldest entry instead would produce Login, Title, Note, which is not the order the user had.

The collection can also change between the removal and the restore. An item appended by AddFormularItem does no harm, because it sits behind the remembered index. If other code shortens the collection directly, the index may lie beyond the end, and Insert would throw. Capping it at the current count handles this: an item remembered at 2 goes to index 1 when only one item is left, so it lands at the end.

The save needs care. Once the container has been stored without a removed item, that item's Id probably no longer exists on the server, and putting the binding back would send a stale Id with the next update. The history therefore has to end with a successful write. I drop it directly after UpdateContainer and directly after AddContainer, rather than once at the end of SaveFormular. On the update path AddParentRightsForNewContainerItems still follows; if it threw, a single cleanup at the end would be skipped although the container had already been written.

The opposite case matters as much. If the write throws, the cleanup is not reached, so the user can still bring back an item after a failed save. This relies on UpdateContainer and AddContainer reporting failure by exception, which is probably so but should be checked. On the add path the stale Id is less of a concern, but one rule for both paths is easier to explain than two.

A user interface needs to know when to enable such a command, so CanRestoreFormularItem answers that without changing anything. It returns false for a null formular, for one without any history and for one whose stack has been emptied by restoring. RestoreFormularItem uses the same check and returns the formular it was given when there is nothing to do, in the manner of the early returns in DeleteFormularItem. It brings back one item per call; a caller that wants everything back can loop on the check.

Existing callers are not affected. DevImportModel and FormularImportModel call SaveFormular with a ref flag; that signature stays, and for a formular without removals the cleanup finds no entry and does nothing. The flag is still cleared only on the add path. The header comment of the file lists what the methods do, so it should mention the new ability and when it ends.

Tests should pin down the round trip of a middle item, checking both its index and that it is the same object, and two removals restored in reverse order. They should cover an unknown item and a refused last text item, neither of which may leave anything to restore, and a shortened collection. Two formulars used side by side must not exchange items. With the container calls replaced by substitutes, a successful save must make CanRestoreFormularItem false on both paths, and a throwing one must leave it true.

@@ -3,12 +3,14 @@
  * ContainerHandler and PasswordHandler. SaveFormular checks the name, the item count, at least one
  * text item and the item names. It then sets item positions and either updates an existing
  * container or adds a new one, telling the caller through the ref flag. The other methods change
- * the item collection in memory or copy per-item rights onto the bindings. InitializeHandlerLinks
- * must run first.
+ * the item collection in memory or copy per-item rights onto the bindings. Items removed with
+ * DeleteFormularItem can be brought back with RestoreFormularItem until the formular has been
+ * saved. InitializeHandlerLinks must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PsrClientLayer.BindingObjects;
 using PsrClientLayer.Extensions;
 using PsrServiceClientLayer.Service;
@@ -20,7 +22,28 @@
 {
     internal class FormularHandler : HandlerBase
     {
+        /// <summary>
+        /// An item taken out of a formular, together with the index it had at that moment.
+        /// </summary>
+        private sealed class RemovedItem
+        {
+            public RemovedItem(ContainerItemBinding item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public ContainerItemBinding Item { get; }
+
+            public int Index { get; }
+        }
+
         private ContainerHandler _containerHandler;
+
+        // Items removed since the last save, kept per formular with the latest removal on top.
+        // The keys are held weakly, so a formular that is dropped without saving does not stay
+        // in memory because of its removed items.
+        private readonly ConditionalWeakTable<ContainerBinding, Stack<RemovedItem>> _removedItems = new ConditionalWeakTable<ContainerBinding, Stack<RemovedItem>>();
 
         public FormularHandler(SessionId sessionId, Connection connection) : base(sessionId, connection)
         {
@@ -73,6 +96,8 @@
                 // They are then passed on so that parent rights can be added for those items.
                 var addedContainerRights = formular.ContainerItems.Where(i => i.ContainerItem.Id == Guid.Empty).Select(i => i.ContainerItem.Name).ToList();
                 var container = _containerHandler.UpdateContainer(formular.Container);
+                // Done right after the write, so it also holds if adding the parent rights fails.
+                ForgetRemovedItems(formular);
                 formular.SetContainer(container);
                 HandlerManager.GetSession(SessionId).ContainerHandler.AddParentRightsForNewContainerItems(formular.Container, addedContainerRights);
             }
@@ -80,6 +105,7 @@
             {
                 formular.Container.TimeStamp = System.DateTime.Now;
                 var container = _containerHandler.AddContainer(formular.Container);
+                ForgetRemovedItems(formular);
                 formular.SetContainer(container);
                 // The flag is cleared only on this add path; on the update path it keeps the
                 // caller's value.
@@ -109,9 +135,53 @@
                 if (formular.ContainerItems.Count(e => e.ContainerItem.ContainerItemType == JalrotorContainerItemType.ContainerItemText) <= 1) return formular; // Limit is 1 Text per formular
             }
 
-            formular.ContainerItems.Remove(deletedField);
-
-            return formular;
+            var index = formular.ContainerItems.IndexOf(deletedField);
+            if (index < 0) return formular;
+
+            // The binding is taken from the collection, so exactly the removed object can be
+            // brought back later.
+            var removedItem = new RemovedItem(formular.ContainerItems[index], index);
+            formular.ContainerItems.RemoveAt(index);
+            _removedItems.GetOrCreateValue(formular).Push(removedItem);
+
+            return formular;
+        }
+
+        /// <summary>
+        /// True if at least one item was removed with DeleteFormularItem since the last successful
+        /// save and has not been restored yet.
+        /// </summary>
+        public bool CanRestoreFormularItem(ContainerBinding formular)
+        {
+            Stack<RemovedItem> removedItems;
+            return formular != null && _removedItems.TryGetValue(formular, out removedItems) && removedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed item back in its former place. Further calls bring back
+        /// earlier removals. Returns the formular unchanged when there is nothing to restore.
+        /// </summary>
+        public ContainerBinding RestoreFormularItem(ContainerBinding formular)
+        {
+            if (!CanRestoreFormularItem(formular)) return formular;
+
+            var removedItem = _removedItems.GetOrCreateValue(formular).Pop();
+
+            // The collection may have become shorter in the meantime; the item then goes to the
+            // end.
+            var index = Math.Min(removedItem.Index, formular.ContainerItems.Count);
+            formular.ContainerItems.Insert(index, removedItem.Item);
+
+            return formular;
+        }
+
+        /// <summary>
+        /// Once the container is stored without the removed items, their ids must not be sent
+        /// again, so they can no longer be restored.
+        /// </summary>
+        private void ForgetRemovedItems(ContainerBinding formular)
+        {
+            _removedItems.Remove(formular);
         }
 
         public ContainerBinding AddFormularItem(ContainerBinding formular)
